Once the left button goes down on one of the player's pawns, the shot is committed. There is no way to back out of an aim. A plain click, or a drag that ends back near the pawn, still ends the turn with a near-zero or zero impulse. Players need a way to change their mind. Pressing the right mouse button or Escape while aiming should drop the aim. Releasing with almost no drag should also count as no shot. In both cases the marker and camera should reset and the turn should stay available.

Today the selection happens on the first held frame where the ray hits a "Player"-tagged collider while CPUGameController.nextTurn is true and no pawn is selected. From then on, every held frame rescales, tints and turns the radar. When GetMouseButtonUp(0) arrives with selected still true, the release block runs unconditionally. It clears startCalc, nextTurn and pawnSelected, parks the radar at x = -50, applies an impulse of direction * 130 and starts HitTest. Nothing between selection and release can stop this. Whatever the drag ends up as, the turn is spent.

Two small drags show the cost. If the cursor never leaves the pawn, distance is 0, so scale clamps to minScale = 2 and the strength scale - 2 is 0. The direction is then the zero vector, the impulse is zero, the volume is 0, nextTurn is cleared, and 0.2 seconds later HitTest sets isMove on a pawn that never moved. With a drag of 0.05 world units, scale is 2.025 and the strength is 0.025. The impulse has magnitude 3.25, the pawn barely twitches, and the turn is gone. Neither outcome is a shot anyone meant to make.

I want two ways out. The first is explicit: the right mouse button or Escape while a pawn is selected. The second is implicit: a release whose strength, scale - minScale, is below a small threshold. I set that threshold to 0.05 in the constructor next to minScale and maxScale. Because scale is distance / 2 + 2, a strength of 0.05 is a drag of 0.1 world units. That is small enough that no deliberate shot is lost. A 1-unit drag still gives strength 0.5 and an impulse of 65, exactly as now.

Both ways out should undo the visible state the aim created and nothing more. The radar has to leave the board, return to Vector3.one and turn white again. The field of view has to ease back from wherever the edge zoom pushed it, using the same startF, counter and resetCamera lerp. CPUGameController.pawnSelected has to go back to false. nextTurn and startCalc must not be touched, so the same player simply aims again. Since the release block already does the radar and camera part, I pull those lines into one helper, ResetRadar. I also add a CancelAim method that clears the selection and calls it. That keeps the two paths from drifting apart. It is better than copying the six reset statements into a second branch, or wrapping the whole release body in an else, which would reindent a block that does not otherwise change.

There is one trap in the explicit cancel. While the left button is held, Update copies CPUGameController.pawnSelected into selected every frame and then tries to select again if the cursor is over a pawn. After a right-click cancel with the left button still down, the very next frame would pick the same pawn back up. That would make the cancel invisible. So I keep an aimCancelled flag that blocks new selections. It is cleared at the top of Update on any frame where the left button is not held. A fresh press after letting go works normally, and a held button stays inert.

The cancel check sits between the held-button branch and the release block. On the cancelling frame the radar may already have been scaled by the held branch. CancelAim then resets it and sets selected to false, so the release block that follows is skipped. For the dead-zone case, scale on the release frame still holds the value from the last held frame, because the held branch does not run when the button comes up. That is exactly the strength the release would have used. Selection and release cannot land in the same frame, so scale is never stale from an earlier aim when the check reads it.

The release path keeps its order where it matters. startCalc is still cleared first, and nextTurn and pawnSelected are still cleared. The reset then runs through ResetRadar, which assigns startF, resetCamera and counter a few statements later than before. Nothing reads them in between. ResetRadar does not touch the radar's rotation, so the eulerAngles.y read that builds the direction is unaffected. The shot, its sounds and HitTest are as before.

Edge cases: Escape or right click with nothing selected does nothing, because the check requires selected. A right click during the field-of-view ease-back after a real shot still runs CancelAim, because selected stays true after the release, and it restarts the ease-back from the current field of view. Cancelling at maximum edge zoom sets startF to the widened value and lerps back over the same 20 frames. A cancel during the CPU's turn can still run, since selected keeps its value after a shot until the left button is next held. The file header and the constructor comment describe release as always shooting, so I update both to mention the cancel paths and the threshold.

A test should pin down the following. A press and release on a pawn without moving leaves nextTurn true and pawnSelected false, applies no force and never sets isMove. A right click mid-drag followed by a left release applies no force. Holding the left button after that right click does not reselect. A drag of 1 unit still produces an impulse of 65 along the negated radar heading. The field of view returns to 87 after a cancelled edge-zoomed aim.

@@ -4,7 +4,9 @@
  * scaled, tinted and turned toward the drag point, and the camera widens its field of view as the
  * drag nears a screen edge. On release the pawn gets an impulse opposite the drag, sounds play and
  * the shared turn flags in CPUGameController are cleared. The field of view then eases back to 87,
- * and HitTest marks the pawn as moving 0.2 seconds later.
+ * and HitTest marks the pawn as moving 0.2 seconds later. Pressing the right button or Escape
+ * while aiming, or releasing with a strength below minShotStrength, drops the aim instead: the
+ * marker and field of view reset as on release, but no shot is made and the turn is kept.
  */
 using System;
 using UnityEngine;
@@ -60,12 +62,18 @@
 
 	private float counter;
 
+	private bool aimCancelled;
+
+	private float minShotStrength;
+
 	public CPUHighlightSelect()
 	{
 		// Radar scale runs from 2 to 3. The part above 2, from 0 to 1, becomes the shot strength
 		// on release.
 		minScale = 2f;
 		maxScale = 3f;
+		// A strength below this, a drag shorter than 0.1 world units, counts as no shot at all.
+		minShotStrength = 0.05f;
 	}
 
 	void Start()
@@ -83,6 +91,12 @@
 
 	void  Update()
 	{
+		// A cancelled aim keeps new selections blocked until the left button is let go, so the
+		// pawn under the cursor is not picked up again on the next frame.
+		if (aimCancelled && !Input.GetMouseButton(0))
+		{
+			aimCancelled = false;
+		}
 		if (Input.GetMouseButton(0))
 		{
 			RaycastHit hit = default(RaycastHit);
@@ -90,7 +104,7 @@
 			Collider col = hit.collider;
 			// Re-read every frame so that a selection already made blocks a new one.
 			selected = CPUGameController.pawnSelected;
-			if (!selected && CPUGameController.nextTurn && col != null && (col.tag == "Player"))
+			if (!aimCancelled && !selected && CPUGameController.nextTurn && col != null && (col.tag == "Player"))
 			{
 				radar.position = new Vector3(col.transform.position.x, radar.position.y, col.transform.position.z);
 				CPUGameController.pawnSelected = true;
@@ -153,19 +167,20 @@
 				radar.LookAt(new Vector3(vView.x, radar.transform.position.y, vView.z));
 			}
 		}
+		// Right button or Escape drops the aim, and so does a release with almost no drag, so a
+		// stray click on a pawn does not use up the turn.
+		if (selected && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonUp(0) && scale - minScale < minShotStrength)))
+		{
+			CancelAim();
+		}
 		if (selected)
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
 				CPUGameController.startCalc = false;
-				startF = Camera.main.fieldOfView;
-				resetCamera = true;
-				counter = 0;
 				CPUGameController.nextTurn = false;
 				CPUGameController.pawnSelected = false;
-				radar.position = new Vector3(-50, radar.position.y, radar.position.z);
-				radar.localScale = Vector3.one;
-				radar.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
+				ResetRadar();
 				// The sine and cosine of the radar's yaw give its forward direction on the ground,
 				// scaled by a strength from 0 to 1. Negating it shoots away from the drag point,
 				// so strength 0.5 gives an impulse of 65.
@@ -199,6 +214,27 @@
 		}
 	}
 
+	private void CancelAim()
+	{
+		// The turn flags are left alone, so the same player can aim again.
+		CPUGameController.pawnSelected = false;
+		selected = false;
+		aimCancelled = true;
+		ResetRadar();
+	}
+
+	private void ResetRadar()
+	{
+		// Moves the marker off the board, clears its size and tint, and starts easing the field
+		// of view back to 87.
+		startF = Camera.main.fieldOfView;
+		resetCamera = true;
+		counter = 0;
+		radar.position = new Vector3(-50, radar.position.y, radar.position.z);
+		radar.localScale = Vector3.one;
+		radar.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
+	}
+
 	public virtual System.Collections.IEnumerator HitTest()
 	{
 		// If isMove were set at once, PlayerController.Update could still see zero velocity before
